Wizard pages can turn the page or close the dialog while the dialog is still calling them, but the interrupted page change then carries on regardless. A page that cancels during its own check on the last page ends with OK, a handed-over result document can still be written to, and a page already left is activated after its successor. Once a page has turned the page or closed, the older change should stop, so the latest decision stands. A page left while still being prepared is then not activated and still counts as not yet loaded.

The dialog treats a page change as one straight sequence: check the current page, collect values, hide it, show the next, hand over the document, activate. Several of those steps call into the page. The surrounding program has a handler that passes doPageChange and doCloseDialog on to the dialog, so a page can probably reach both methods from inside any of these calls. When it does, a second page change or a close runs to completion inside the first, and the first then resumes as if nothing had happened.

The present code knows about this in one place only. After ready, showPage looks at DialogResult and returns if the dialog has been closed. The comment there says that ready may already have closed the wizard. The same is true of plausi and of becomesActivePage, and neither call is followed by such a look. Nor does anything notice that a page has turned the page rather than closed.

The worst case is the check. In doPageChange the only question asked after plausi is whether it returned true. Take the last page, whose plausi hits an error, calls doCloseDialog(true) and still returns true. DialogResult is then Cancel. The method goes on, findPage gives no further page, collectData runs, and DialogResult becomes OK. The caller of the dialog sees success for a wizard that asked to be cancelled. With the new check, the method returns straight after plausi and Cancel stays.

The overload that takes a document suffers in another way. It replaces Doc and sets OK. If plausi calls it and returns true, collectData runs afterwards on the document that was just handed over. The comment beside that call says its purpose is to put page values into Doc, so it works on a document the page meant as the finished result. Whether such a document even has the structure collectData needs still has to be checked, and if not it probably fails. Stopping before collectData avoids both outcomes.

Turning the page from ready goes wrong more quietly. Take pages 0, 1 and 2, moving from 0 to 1, where the ready of page 1 calls doPageChange(true) because there is nothing to fill in. The inner change checks page 1, shows page 2 and activates it. Control then returns to the outer showPage, DialogResult is still None, and so becomesActivePage runs on page 1, which is hidden by now. Its IsFirstLoad is cleared as well, and it may be resized. Whatever page 1 does on activation, such as moving the focus or locking the buttons, lands on top of page 2.

I need a way for a change to know that it has been overtaken. The obvious candidate is to compare _actualPage with the page being shown, but that misses a page that goes forward and back again within one call. The index is the same afterwards, yet the inner change has already activated the page, so the outer one would activate it a second time. A running number has no such blind spot. I keep _changeNo, let showPage raise it at its start, and let each change remember its own value.

In the example, the first page shown gets number 1, the move to page 1 gets 2 and the inner move to page 2 gets 3. When ready returns, the outer change holds 2, the field holds 3, and it stops. Page 2 stays visible and is the last page activated. Without any interference, the number held and the field agree at every comparison, and the sequence runs through as it does today.

An alternative would be to queue requests made during a page call and carry them out once the outer change is finished. That would alter the timing for callers: today doPageChange has shown the new page by the time it returns, and a page may rely on that. It would also activate a page that has already decided to move on. Letting the inner change run at once and stopping the outer one keeps the synchronous behaviour and needs less state.

I also consider simply ignoring a forward request while plausi is running. A page may, however, deliberately start the change from its check and then return false, which works today because the outer call returns on false. Ignoring the inner request would leave that page stuck. With the number, the inner change goes through, and the outer one stops whether plausi returns false or true.

For the check, checkActualPage holds the condition in one place. It returns true when no page is shown, exactly as the present condition lets that case pass. It returns false when plausi fails. Otherwise it compares the number and looks at DialogResult through isChangeOutdated. This matters for turning back as well: if page 1 goes back to page 0 in its plausi and returns true, the present code starts again from page 0 and goes forward to page 1, undoing the move. With the new check, page 0 stays.

In showPage I check at every point where page code can run. Hiding the old page can raise events on it, and making the new page visible can trigger its load handling. After the hiding step I compare only the number and deliberately leave DialogResult aside. If something prevents the dialog from closing, it should not be left without any visible page. The new page is therefore still made visible, and the full check follows directly after that, before ready.

IsFirstLoad needs some care. It is cleared after becomesActivePage so that the page can still read it during its first activation, and I keep that order. The check comes after the clearing, because a page that moves on from becomesActivePage really has been activated. A page that moves on from ready has not, so its flag stays set until it is activated, for instance through Back. That is a visible difference for such a page, and it agrees with what the comment there says about the first activation.

The signatures of doPageChange and both doCloseDialog overloads stay as they are, so the handler keeps compiling. An ordinary click on Next still ends in OK when no page remains, because nothing has set a result during the check. I add a line to the descriptions of both close methods, since a page author should know that closing from inside a page call is allowed and that a running change does not continue after it.

A test should use small pages that record their calls. One page cancels in plausi on the last step and returns true, and the result must be Cancel. One hands over its own document in the same way, and Doc must be that very document with unchanged content. One moves forward in ready, and the recorded activations must not contain it, while its IsFirstLoad is still true. One goes forward and back within ready and must be activated exactly once, which is the case that comparing page indexes would get wrong. A plain run through all pages should confirm that each is prepared before it is activated.

@@ -5,7 +5,10 @@
  * rebuilds "./values" in Doc from every non-skipped page up to the current one, and the next page
  * receives Doc through ready before becomesActivePage. Finishing on the last page, Cancel or
  * doCloseDialog sets DialogResult, which ends the modal dialog. Pages can call the public methods
- * to skip pages, lock the buttons or close early.
+ * to skip pages, lock the buttons or close early. They may do so while the dialog is calling them
+ * (plausi, ready, becomesActivePage), so every page change has a number in _changeNo: a change
+ * that finds after such a call that a newer one has run, or that DialogResult is set, stops there
+ * and leaves the newer state alone.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +66,12 @@
         /// yields the first page.
         /// </summary>
         private int _actualPage = -1;
+        /// <summary>
+        /// Number of the latest page change, raised by showPage. A running change remembers its own
+        /// number to notice that a page has turned the page while being called. _actualPage alone
+        /// cannot tell, since going forward and back again ends on the same page.
+        /// </summary>
+        private int _changeNo = 0;
         private XmlHandler _xhdl = new XmlHandler();
 
         private Panel pnlTop;
@@ -131,15 +140,17 @@
         {
             if (next)
             {
-                // A failed check keeps the current page; without a shown page there is nothing to
-                // check.
-                if (_actualPage >= 0 && !_config.LstPanels[_actualPage].plausi())
+                // Stops on a failed check, and also if the page has turned the page or closed the
+                // dialog during the check: going on would start from a page that was never checked
+                // or work on a result that is already final.
+                if (!checkActualPage())
                 {
                     return;
                 }
                 int newPage = findPage(_actualPage, true);
                 // Runs even when finishing, so Doc holds the last page's values once OK is set.
                 collectData();
+                // The check has not set a result, so OK does not replace a Cancel from the page.
                 if (newPage < 0)
                 {
                     this.DialogResult = DialogResult.OK;
@@ -168,7 +179,9 @@
         }
 
         /// <summary>
-        /// Schließt den Assistenten.
+        /// Schließt den Assistenten. Darf auch aus plausi, ready oder becomesActivePage einer Seite
+        /// aufgerufen werden; der laufende Seitenwechsel wird dann nicht fortgesetzt und ändert das
+        /// Ergebnis nicht mehr.
         /// </summary>
         /// <param name="errorOccurs">Bei Fehler wird DialogResult.Cancel gesetzt, sonst OK mit den Werten der Seiten.</param>
         public void doCloseDialog(bool errorOccurs)
@@ -185,7 +198,8 @@
         }
 
         /// <summary>
-        /// Schließt den Assistenten mit OK und gibt das übergebene Dokument zurück.
+        /// Schließt den Assistenten mit OK und gibt das übergebene Dokument zurück. Ein laufender
+        /// Seitenwechsel wird nicht fortgesetzt und schreibt keine Seitenwerte in dieses Dokument.
         /// </summary>
         public void doCloseDialog(XmlDocument doc)
         {
@@ -264,32 +278,86 @@
             }
         }
 
+        /// <summary>
+        /// Prüft die aktuelle Seite vor dem Weiterblättern (plausi).
+        /// </summary>
+        /// <returns>
+        /// <c>true</c>, wenn weitergeblättert werden darf; <c>false</c>, wenn die Prüfung fehlschlägt
+        /// oder die Seite dabei selbst geblättert oder den Assistenten geschlossen hat.
+        /// </returns>
+        private bool checkActualPage()
+        {
+            // Without a shown page there is nothing to check.
+            if (_actualPage < 0)
+            {
+                return true;
+            }
+            int changeNo = _changeNo;
+            if (!_config.LstPanels[_actualPage].plausi())
+            {
+                return false;
+            }
+            return !isChangeOutdated(changeNo);
+        }
+
+        /// <summary>
+        /// Liefert <c>true</c>, wenn der Seitenwechsel mit dieser Nummer nicht fortgesetzt werden darf,
+        /// weil inzwischen ein neuerer stattgefunden hat oder der Assistent geschlossen wird.
+        /// </summary>
+        private bool isChangeOutdated(int changeNo)
+        {
+            return changeNo != _changeNo || this.DialogResult != DialogResult.None;
+        }
+
+        /// <summary>
+        /// Zeigt eine Seite an und aktiviert sie. Blättert oder schließt eine Seite währenddessen
+        /// selbst, endet dieser Wechsel an dieser Stelle.
+        /// </summary>
         private void showPage(int newPage, bool forward)
         {
             PanelWizBase page = _config.LstPanels[newPage];
+            _changeNo++;
+            int changeNo = _changeNo;
             if (_actualPage >= 0)
             {
                 _config.LstPanels[_actualPage].Visible = false;
+                // Hiding raises events on the old page. If it has turned the page there, another
+                // page is already shown. A close is not checked here, so that a page stays visible
+                // should closing be prevented.
+                if (changeNo != _changeNo)
+                {
+                    return;
+                }
             }
             _actualPage = newPage;
             // Runs after _actualPage is updated so Back and the Next caption fit the new page.
             checkButtons();
             page.Visible = true;
+            // Becoming visible can run the page's load handling, which may turn the page or close.
+            if (isChangeOutdated(changeNo))
+            {
+                return;
+            }
             if (forward)
             {
                 // ready is called only when moving forward; going back shows the page as it was
                 // left.
                 page.ready(this.Doc);
             }
-            // ready kann den Assistenten bereits geschlossen haben
-            if (this.DialogResult != DialogResult.None)
+            // ready kann den Assistenten bereits geschlossen oder weitergeblättert haben; die Seite
+            // wird dann nicht mehr aktiviert und behält IsFirstLoad.
+            if (isChangeOutdated(changeNo))
             {
                 return;
             }
             page.becomesActivePage();
             // Cleared after the first activation so later activations can tell they are not the
-            // first.
+            // first. This also holds for a page that has moved on during its activation.
             page.IsFirstLoad = false;
+            if (isChangeOutdated(changeNo))
+            {
+                return;
+            }
             if (page is ICustomResize)
             {
                 ((ICustomResize)page).CustomResize();
